DataCache.GetDataSet is hard to follow. The freshness test is written out twice as two dictionary lookups each time. The zero-timeout rule is checked in two places, once with Equals and once with ==. The file reading and writing sits four levels deep inside the lock, and the result is looked up a third time on the way out. This makes the method risky to change and hides the double-checked locking it relies on.

I'd like the method reshaped so that each of these concerns is stated once. Caching, file persistence, expiry and the results callers receive must stay exactly as they are.

GetDataSet does four jobs. It builds a key and checks whether a fresh entry already exists. If none does, it takes the static lock and checks again. Inside the lock it tries to read the result back from an XML file when the timeout is zero, and otherwise falls back to the wrapped layer, writing that result to the file when a file name exists. Finally it works out an expiration, stores the entry and returns it. All four jobs sit inline in one method, nested inside an if, a lock and another if, so the interesting lines end up indented five levels deep.

The freshness condition `!_cache.ContainsKey(key) || _cache[key].Expiration < DateTime.Now` appears twice, word for word. Each copy does two dictionary lookups, and the return line `_cache[key].Data` does another. On the miss path the key is looked up up to seven times. Entries are never removed, so this is not wrong today, but it reads as if the code did not trust the dictionary and it buries the actual rule. An entry counts as fresh when it exists and its Expiration is not earlier than now.

The zero-timeout rule is expressed twice as well. One place uses `_timeout.Equals(TimeSpan.Zero)` to decide whether a file name is wanted, and another uses `_timeout == TimeSpan.Zero` to choose DateTime.MaxValue as the expiration. Both mean the same thing, but nothing ties them together. Someone changing one can easily miss the other. GetFileName also reads the TempUploadFiles setting from ConfigurationManager twice, once to test it and once to use it.

My plan is to give each idea one home. A private IsPersistent property states once that a zero timeout means the never-expiring, file-backed mode. GetFileName takes over the persistence test, so it returns null both when the mode is not persistent and when the folder setting is missing, and it reads the setting once into a local. A static TryGetFresh helper uses TryGetValue on the concurrent dictionary, so a single lookup both finds the entry and gives its data when the expiration is at or after now. ReadFromFile and WriteToFile wrap the two swallowed-exception blocks around ReadXml and WriteXml. GetExpiration picks between DateTime.MaxValue and now plus the timeout.

With those helpers, GetDataSet becomes a short double-checked lock. It returns early if TryGetFresh succeeds, takes the lock, and returns early again if another thread filled the entry in the meantime. Otherwise it gets the file name, tries the file, falls back to the wrapped layer and writes the file, stores the entry, and returns the local dataSet. Early returns replace the two nested ifs, and the body drops to one level inside the lock.

I considered keeping the nested structure and only extracting the freshness test into a bool method. That removes the textual duplication but still leaves the final `_cache[key].Data` read and the five-level nesting. A bool-only helper would also force a second lookup to fetch the data. Having the helper hand back the data through an out parameter is why the early returns work cleanly. I also considered GetOrAdd with a factory on the ConcurrentDictionary. That changes the locking story, because the factory can run more than once under contention, and it does not handle expired entries that must be replaced. So it does not fit without changing behaviour.

The store step currently does `if (_cache.ContainsKey(key)) _cache[key] = item; else _cache.TryAdd(key, item);`. On a ConcurrentDictionary the indexer setter already adds or replaces, and since both branches run under the lock the split does nothing extra. A single indexer assignment says the same thing, and I keep the comment about writers not racing, adjusted to the new line.

Returning the local dataSet instead of re-reading `_cache[key].Data` matters only if another thread replaced the entry between the store and the return. Every write happens under the lock, and this thread still holds the lock at the store, so until the lock is released the entry is exactly what was just stored. After release, the old code could in principle return a newer entry written by another thread. That entry would hold an equivalent result for the same key, so callers cannot tell the difference. On the fresh path, TryGetFresh returns the Data of the entry it just checked, which is what the old double read amounted to. The comment above the return currently says the entry is read again outside the lock. That becomes false, so it has to be rewritten.

Now the edge cases, checked against the old lines. If the wrapped layer returns null, the old code calls WriteXml on null inside a try with an empty catch, stores a null Data and returns null. WriteToFile keeps the same try and empty catch, so the NullReferenceException is still swallowed, the null is stored and the local null is returned. A later call then gets the stored null through TryGetFresh, as before. If the file exists but is malformed, ReadXml throws, the old code leaves dataSet null and queries the wrapped layer. ReadFromFile catches and returns null, which leads to the same fallback. If the folder setting is absent in persistent mode, the old code gets null from GetFileName and neither reads nor writes. The new GetFileName returns null at the setting check, and ReadFromFile and WriteToFile both treat a null name as a no-op.

Take an example with a five-minute timeout: the int constructor given 5 yields TimeSpan(0, 5, 0). The first call at 10:00 finds no entry under either version. IsPersistent is false, so GetFileName returns null and the wrapped layer runs. The entry is stored with an expiration of 10:05. A call at 10:03 finds that entry under both versions, because 10:05 is not earlier than 10:03, and returns the stored data without touching the lock. A call at 10:06 sees 10:05 earlier than now under the old test and sees TryGetFresh fail under the new one. Either way it reloads and stores an expiration of 10:11.

A second example uses a ttl of 0 with TempUploadFiles set to some folder. Old code: `_timeout.Equals(TimeSpan.Zero)` holds, so fileName is the folder combined with the key. The file is read if present, otherwise the layer is queried and the result is written with its schema, and the expiration is DateTime.MaxValue. New code: IsPersistent holds, GetFileName yields the same combined path, ReadFromFile and WriteToFile act the same way, and GetExpiration returns DateTime.MaxValue. The existing test that builds `new DataCache(layer, 0)` and expects a single row from GetTable should keep passing. GetTable probably routes through GetDataSet.

Nothing outside GetDataSet and GetFileName changes shape. GetKey, the constructors, GetParameters and RunCommand stay as they are, and so do the static dictionary and lock. The new members are all private, so callers such as the tests constructing `new DataCache(layer, 5)` compile unchanged. CacheStruct is defined elsewhere and probably is a small struct with Data and Expiration. I only use it through TryGetValue's out parameter and an object initializer with those two members, as the current code already does. The new property uses the plain get-accessor form so it matches the file's older C# style.

A test should pin down the behaviours the refactor could plausibly break. Two calls with the same command and parameters within the timeout must reach the wrapped layer once. With a zero timeout and no folder setting, no file is written and the result is still cached. With a zero timeout and a folder, a second cache instance over a fresh process-level state reads the file back rather than querying. And a wrapped layer returning null must yield null without throwing.

@@ -44,12 +44,35 @@
         private TimeSpan _timeout;
 
         /// <summary>
+        /// A zero timeout selects the never-expiring, file-backed mode.
+        /// </summary>
+        private bool IsPersistent
+        {
+            get { return _timeout == TimeSpan.Zero; }
+        }
+
+        /// <summary>
         /// The dictionary is static, so every DataCache instance shares it. Entries from different
         /// wrapped layers are kept apart only by the Id part of the key. A single lock serves all
         /// keys, so one slow query delays misses on every other key.
         /// </summary>
         private static ConcurrentDictionary<string, CacheStruct> _cache = new ConcurrentDictionary<string, CacheStruct>();
         private static object _lock = new object();
+
+        /// <summary>
+        /// One lookup that both finds the entry and tells whether it has not expired yet.
+        /// </summary>
+        private static bool TryGetFresh(string key, out DataSet data)
+        {
+            CacheStruct item;
+            if (_cache.TryGetValue(key, out item) && item.Expiration >= DateTime.Now)
+            {
+                data = item.Data;
+                return true;
+            }
+            data = null;
+            return false;
+        }
 
         private string GetKey(string commandText, params object[] parameters)
         {
@@ -70,79 +93,87 @@
 
         private string GetFileName(string key)
         {
-            // Without the TempUploadFiles app setting, no file is read or written.
-            if (ConfigurationManager.AppSettings["TempUploadFiles"] == null)
+            // Only never-expiring entries are kept on disk. Without the TempUploadFiles app
+            // setting, no file is read or written either.
+            if (!IsPersistent)
                 return null;
-            else
-                return Path.Combine(ConfigurationManager.AppSettings["TempUploadFiles"], key);
+            string folder = ConfigurationManager.AppSettings["TempUploadFiles"];
+            if (folder == null)
+                return null;
+            return Path.Combine(folder, key);
+        }
+
+        private static DataSet ReadFromFile(string fileName)
+        {
+            if (fileName == null || !File.Exists(fileName))
+                return null;
+            try
+            {
+                DataSet set = new DataSet();
+                set.ReadXml(fileName);
+                return set;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        private static void WriteToFile(string fileName, DataSet dataSet)
+        {
+            if (fileName == null)
+                return;
+            try
+            {
+                // With its schema, so that the columns read back with their types.
+                dataSet.WriteXml(fileName, XmlWriteMode.WriteSchema);
+            }
+            catch { }
+        }
+
+        private DateTime GetExpiration()
+        {
+            // A zero timeout stores the entry until the process ends. Otherwise a 5-minute
+            // timeout set at 10:00 expires the entry at 10:05.
+            if (IsPersistent)
+                return DateTime.MaxValue;
+            return DateTime.Now.Add(_timeout);
         }
 
         public override DataSet GetDataSet(string commandText, params object[] parameters)
         {
             string key = GetKey(commandText, parameters);
 
-            DataSet dataSet = null;
+            DataSet dataSet;
             // The dictionary is read here outside the lock, while other threads may be writing to
             // it inside: a concurrent dictionary allows that.
-            if (!_cache.ContainsKey(key) || _cache[key].Expiration < DateTime.Now)
+            if (TryGetFresh(key, out dataSet))
+                return dataSet;
+
+            lock (_lock)
             {
-                lock (_lock)
+                // Another thread may have filled the entry while this one waited for the lock.
+                if (TryGetFresh(key, out dataSet))
+                    return dataSet;
+
+                // Null unless the timeout is zero and the folder setting is present.
+                string fileName = GetFileName(key);
+
+                // An unreadable or malformed file is ignored, and the query then runs
+                // against the wrapped layer.
+                dataSet = ReadFromFile(fileName);
+                if (dataSet == null)
                 {
-                    if (!_cache.ContainsKey(key) || _cache[key].Expiration < DateTime.Now)
-                    {
-                        string fileName = null;
-                        if (_timeout.Equals(TimeSpan.Zero))
-                            fileName = GetFileName(key);
+                    dataSet = _dataLayer.GetDataSet(commandText, parameters);
+                    WriteToFile(fileName, dataSet);
+                }
 
-                        // An unreadable or malformed file is ignored, and the query then runs
-                        // against the wrapped layer.
-                        if (fileName != null && File.Exists(fileName))
-                        {
-                            try
-                            {
-                                DataSet set = new DataSet();
-                                set.ReadXml(fileName);
-                                dataSet = set;
-                            }
-                            catch { }
-                        }
-
-                        if (dataSet == null)
-                        {
-                            dataSet = _dataLayer.GetDataSet(commandText, parameters);
-
-                            if (fileName != null)
-                            {
-                                try
-                                {
-                                    // With its schema, so that the columns read back with their types.
-                                    dataSet.WriteXml(fileName, XmlWriteMode.WriteSchema);
-                                }
-                                catch { }
-                            }
-                        }
-
-                        DateTime expiration;
-                        // A zero timeout stores the entry until the process ends. Otherwise a
-                        // 5-minute timeout set at 10:00 expires the entry at 10:05.
-                        if (_timeout == TimeSpan.Zero)
-                            expiration = DateTime.MaxValue;
-                        else
-                            expiration = DateTime.Now.Add(_timeout);
-
-                        CacheStruct item = new CacheStruct { Data = dataSet, Expiration = expiration };
-                        // Updating and adding both happen under the lock, so two writers can't
-                        // race between the check and the add.
-                        if (_cache.ContainsKey(key))
-                            _cache[key] = item;
-                        else
-                            _cache.TryAdd(key, item);
-                    }
-                }
+                // The indexer adds or replaces the entry under the lock, so two writers can't race
+                // between the check and the add.
+                _cache[key] = new CacheStruct { Data = dataSet, Expiration = GetExpiration() };
             }
-            // The entry is read again outside the lock. It was either just written or found fresh
-            // by the check above.
-            return _cache[key].Data;
+            // The data that was just stored is returned as it is, without a second lookup.
+            return dataSet;
         }
 
         protected override IDataParameter[] GetParameters(string commandText)
